Loading a filter from XML changes the filter object while the input is still being read. If the XML is malformed part way through, or a child condition cannot be created or loaded, the exception reaches the caller but the object already has the new handle and some of the conditions, the last of them possibly half loaded. A filter with only part of its conditions means something different from what was written, and loading again into the same object piles duplicates on top. A load that throws should leave the filter's conditions and handle exactly as they were; successful loads should behave as they do today.

LoadFromXml works directly on the live object. It calls base.SetHandle(handle) before it has looked at a single attribute, and for each recognized element it puts the new object into this.child before calling child.LoadFromXml(r, handle). Reading XML is a streaming job, so any of those later steps can throw: the reader can meet malformed markup, the factory call can fail, the cast to ZalveroHandle can fail, or the child's own loading can fail. Whatever has been put on the object by then stays there.

Take the input <filter><eq a="1"/><gt b="2"></filter>, loaded into a fresh filter. The eq object is created, added and loaded. Then gt is created and added, and after that the reader runs into </filter> where </gt> is due and throws an XmlException. Under the present lines the caller gets the exception, and the filter is left holding two children, eq and a gt whose loading may have been cut short, plus the new handle. Under the new lines the same exception comes out, and the filter holds zero children and the handle it had before.

This is worse for a filter than for most containers, because the meaning of the object is the sum of its conditions. One that lost some of them is still a perfectly usable object, only it selects something else. ConfigSet has a FilterOutXml that takes a FilterFilter, defaulting to null, and ConfigResolveClass keeps one in a field, so these objects do get held and handed around. I infer that a partly loaded one would probably be used without anything noticing.

The retry case shows the same fault from another side. If a caller catches the exception, repairs the input and loads into the same object again, the present code appends eq and gt to the two left over from the first attempt, which gives four children. With the failed attempt leaving no trace, the retry gives two.

The second example concerns the handle. Suppose the handle passed in is non-null but not a ZalveroHandle, and the element has an eq child. The cast in the CreateObject call throws an InvalidCastException before any child is added, so the children are intact even today. But base.SetHandle has already run, so the filter now carries the foreign handle. Under the new lines the exception is the same and the old handle is still in place, because the handle is assigned only after reading has finished.

The way I want to solve it is to separate reading from changing. LoadFromXml makes a local List<UcsBase>, reading fills that list and touches nothing else, and a last step sets the handle and adds the collected objects to this.child. That last step contains no parsing, so the failures that come from the input all happen before the object changes.

The obvious alternative is to keep adding as now, wrap the loop in a try block and take the children out again on failure. I don't like it: it needs a record of how many children were there before, it needs the previous handle to put back, and it leaves a window in which the object is half built. The undo code would run only on the failing path, which is the path least often exercised. Just swapping the add and the load of a child is not enough either, since it keeps the half-loaded gt out but still leaves eq behind.

The loop currently ends by returning from LoadFromXml itself when it meets the end element, so a final step after the loop would be jumped over. Moving the loop into a private static helper, ReadFilterChildren, settles that: its return goes back to LoadFromXml, which then goes on to the last step. Being static, the helper also has no way to reach this.child or the handle by accident. The skippedRead flag belongs to that loop alone, so it and its comment move along.

The empty element needs care. Today if(!hasChildren) return; leaves early, with the handle already set at the top. With the handle assigned at the end, an early return would forget it, so the check becomes a condition around the reading only, and <filter/> still gets its handle and no children. The reason for the check is unchanged: there is no end tag to read up to.

For a load that succeeds, I want the same outcome as now. The collected objects go into this.child in the order they were read, after whatever the filter already held, so loading into a filter that has children still appends and does not replace. The handle is set before the new children are attached, which is the order the present code follows as well. What differs is that a child is loaded before it joins the parent. It is given only the reader and the handle, so it should have no way to notice, though it is worth a quick check that no filter class looks for its parent while loading.

There are limits I accept. The reader is forward only, so after a failure it stays where it stopped, and the caller needs a new one to try again. Conditions nested inside a child are that child's own matter, but since a child that throws is never attached, its state cannot leak into this filter. The exceptions themselves pass through unwrapped, so any caller that catches a particular type keeps working. The promise is worth stating in the method's documentation and in the header comment, since callers may now rely on it.

A test should load the malformed input above into a filter that already holds one condition, expect the XmlException, and check by writing the filter out that just that one condition remains. It should then load a well-formed version with eq and gt into the same object and expect three conditions in order. A further case passes a handle of another type with one child element and checks that the previous handle survives, and a last one loads <filter/> with a valid handle and checks that the handle is set.

@@ -2,12 +2,14 @@
  * Handles a filter element that holds filter-expression children. WriteXml writes the element with
  * no attributes, only its children. LoadFromXml drops every attribute, then builds a child through
  * ClassFactory for each recognized filter element name and skips any other element along with its
- * subtree.
+ * subtree. The handle and the children are taken over only after the whole element has been read, so
+ * a load that throws leaves the filter as it was.
  */
 #pragma warning disable 1591
 using System.Xml;
 using Calranex.Ucs.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Calranex.Zalvero
 {
@@ -22,6 +24,21 @@
         public void  AddChild(AbstractFilter mo)
         {
              child.Add((UcsBase)mo);
+        }
+
+        /// <summary>
+        /// <para>
+        ///  This method takes over the result of a finished load: the handle first, then the
+        ///  loaded children in the order they were read, after any children already present
+        ///</para>
+        ///</summary>
+        private void AdoptLoaded(BaseHandle handle, List<UcsBase> loaded)
+        {
+            base.SetHandle(handle);
+            foreach(UcsBase filter in loaded)
+            {
+                this.child.Add(filter);
+            }
         }
         #endregion //Child Management
            
@@ -42,13 +59,16 @@
         }
         
         /// <see cref="Calranex.Ucs.Core.UcsBase.LoadFromXml"/>
+        /// <remarks>
+        /// If reading throws, the children and the handle of this filter are the same as before
+        /// the call. The reader is not rewound; it stays where the failure happened.
+        /// </remarks>
         public override void LoadFromXml(XmlReader r, BaseHandle handle=null)
         {
-            // Set after r.Skip(), which already leaves the reader on the next node, so the loop
-            // examines that node without calling Read again and does not pass over a sibling.
-            bool skippedRead = false;
+            // Children are collected here and handed over at the very end. Nothing on this object
+            // may change before that, because any read below can throw.
+            List<UcsBase> loaded = new List<UcsBase>();
             bool hasChildren = !r.IsEmptyElement;
-            base.SetHandle(handle);
 
             // Every attribute falls to the default case and is discarded, not kept as an extra
             // property.
@@ -64,7 +84,26 @@
 
             // An empty element such as <filter/> has no end tag, so reading on would consume the
             // parent's nodes.
-            if(!hasChildren) return;
+            if(hasChildren)
+            {
+                ReadFilterChildren(r, handle, loaded);
+            }
+
+            AdoptLoaded(handle, loaded);
+        }
+
+        /// <summary>
+        /// <para>
+        ///  This method reads up to the end tag of the current element and collects the filters
+        ///  found on the way in the given list. It is static so that it cannot touch the filter
+        ///  being loaded
+        ///</para>
+        ///</summary>
+        private static void ReadFilterChildren(XmlReader r, BaseHandle handle, List<UcsBase> loaded)
+        {
+            // Set after r.Skip(), which already leaves the reader on the next node, so the loop
+            // examines that node without calling Read again and does not pass over a sibling.
+            bool skippedRead = false;
 
             while(skippedRead || r.Read())
             {
@@ -110,8 +149,9 @@
                         // Without a handle the factory gets ModelType.None; a non-null handle must
                         // be a ZalveroHandle or the cast throws.
                         UcsBase child = ClassFactory.CreateObject(r.Name, handle == null ? ModelType.None : ((ZalveroHandle)( handle)).ModelType);
-                        this.child.Add(child);
+                        // Collected only once it is complete, so a half-loaded child is never kept.
                         child.LoadFromXml(r, handle);
+                        loaded.Add(child);
                         break;
                         
                     default:
